A plugin currently cannot tell which theme or topic the user has picked. The host announces each choice through the base class's public theme-changed and topic-selected raisers. The base class passes these straight to subscribers and keeps nothing, so every plugin that needs the current choice later has to store it itself, for example its input control or its reply loading. The base class should remember the most recent theme and topic and offer them read-only to plugins and the host. The remembered values must be current before the events fire, must drop a stale topic when the theme changes, and must reset when the plugin reloads its forum data.

Today `OnThemeChanged` and `OnTopicSelected` each do one thing. They check whether the event has subscribers and invoke it with the plugin as sender. Nothing is stored. The base class keeps the viewer name, author info, `Forum` and the input control, but the user's current position inside that forum is lost as soon as the event has been raised. A derived plugin that wants the selected topic later has to keep its own copy. `BaiduTiebaViewer` raises `OnLoadingReplyTopic(_topic)` from a private field, which suggests this is already happening, and each new plugin would have to repeat it.

The need comes from the base class's own role. These two raisers are the ones on `IViewHelper` that the UI and `ViewerManager` call to announce a selection, so the base class is the one place that sees every selection. Recording the value there costs two fields. A plugin could subscribe to its own `ThemeChanged` and `TopicSelected` events to track them, but that repeats the same code in every plugin and relies on handler order.

I will add two private fields, `_currentTheme` and `_currentTopic`, next to the other backing fields, and expose them through get-only `CurrentTheme` and `CurrentTopic` properties, written the same way as `ViewerName` and `InputControl`. They have no public setter. Apart from the reset in `Load`, the only way to change the selection is to raise the matching event, so outside that reset the stored value and what subscribers were told cannot disagree.

Order matters inside the raisers. I assign the field before the null check and the invoke, so a `ThemeChanged` or `TopicSelected` handler that reads the property already sees the new value. If the value were stored after the invoke, a handler that starts a search and reads `CurrentTheme` would get the previous theme. The field is set even when nobody subscribes, because remembering the choice should not depend on there being listeners.

A theme change also has to deal with the old topic. A topic selected under the previous theme should not stay as "current" after the user switches themes. Otherwise code acting on `CurrentTopic` could load a reply list for a topic that is no longer shown. So `OnThemeChanged` clears `_currentTopic`, but only when the new theme is a different object from the stored one. Re-raising the same theme, for a refresh for instance, keeps the topic. I compare with `ReferenceEquals` rather than `!=`, because I don't want to depend on whether `Theme` overloads equality. `OnTopicSelected` leaves the theme unchanged, since topics are chosen from the list of the current theme.

Take an example. The UI calls `OnThemeChanged(themeA)` and then `OnTopicSelected(topic1)`. Under the present lines the plugin retains nothing from either call. Under the new lines `CurrentTheme` is themeA and `CurrentTopic` is topic1. A second `OnThemeChanged(themeA)` leaves both as they are. `OnThemeChanged(themeB)` gives themeB and null. `OnThemeChanged(null)` gives null for both. Passing null is allowed and simply means "no selection", in line with how the raisers already pass null through, as in `OnSearchTopicCompleted(null)`.

`Load` replaces `Forum` outright. After it runs, the remembered theme and topic point into a forum object the plugin no longer holds, so `Load` clears both fields after the assignment. I thought about putting the clearing in the `Forum` setter instead, which `Load` also goes through. I decided against it because derived plugins set `Forum` themselves. `MOPViewer` does it right after `base.Load()`, and `TianYaViewer` assigns `this.Forum = new Forum()` somewhere that I would still have to check. If that assignment probably happens during a search, clearing there would erase the selection while the search is running. With the clearing only in `Load`, a plugin that calls `base.Load()` and then sets its own `Forum` gets a clean state, and the setter keeps its present behaviour. `Load` also stays virtual, and overrides that call `base.Load()` get the reset for free.

Threading deserves a comment. The raisers are probably called on the UI thread, while `SearchTopic` and `ViewTopicDetail` run on `ViewerManager`'s background worker. Reading and writing a reference is atomic, so a worker never sees a half-written value. It can, however, see the selection change between two reads. Worker code that needs a consistent pair should copy the property into a local once. `SearchTopic` already receives its theme as an argument, and that argument remains the authoritative value for a search. The new properties are meant for code outside that call. I will say so in the property documentation.

Beyond the new members, some comments have to change to stay true. The file header lists what the base keeps, so it gets a sentence about the remembered selection. The note above the raisers says each one only checks for null and invokes, which will no longer cover the two recording raisers, so I extend it. The comment in `Load` needs to mention the reset. No existing signature changes, no event is added or removed, and the stored forum format is untouched. Everything that callers subscribe to or call today behaves as before apart from the extra state.

A test should show the following. Inside a `ThemeChanged` handler, `CurrentTheme` already equals the argument. Selecting a topic and then a different theme leaves `CurrentTopic` null. Re-raising the same theme keeps the topic. After `Load`, both properties are null. The existing test helper builds plugins through `Activator.CreateInstance` and attaches handlers, so these checks fit alongside it without needing network access.

@@ -3,7 +3,9 @@
  * input control, and raises every IViewHelper event with the plugin itself as sender. Derived
  * plugins implement SearchTopic and ViewTopicDetail. ViewerManager runs both on a background
  * worker, and they report progress through the protected On* methods. Load must run before Forum
- * is used, because it fills Forum from the XML data file named after ViewerName.
+ * is used, because it fills Forum from the XML data file named after ViewerName. The base also
+ * remembers the theme and topic last announced through OnThemeChanged and OnTopicSelected, so
+ * derived plugins can read the current selection instead of tracking it themselves.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,12 @@
         /// </summary>
         private Forum _forum;
         private UserControl _inputControl;
+        /// <summary>
+        /// Set by OnThemeChanged and OnTopicSelected before their events are raised. Load clears
+        /// both, because they point into the Forum that Load replaces.
+        /// </summary>
+        private Theme _currentTheme;
+        private Topic _currentTopic;
 
         public string ViewerName
         {
@@ -58,6 +66,26 @@
         public UserControl InputControl
         {
             get { return _inputControl; }
+        }
+
+        /// <summary>
+        /// The theme last passed to OnThemeChanged, or null when none has been chosen since Load.
+        /// SearchTopic still gets its theme as an argument and should use that one; this is for
+        /// code outside that call. It may change from the UI thread at any time, so worker code
+        /// should read it once into a local.
+        /// </summary>
+        public Theme CurrentTheme
+        {
+            get { return _currentTheme; }
+        }
+
+        /// <summary>
+        /// The topic last passed to OnTopicSelected. It goes back to null when a different theme
+        /// is announced, because the old topic belongs to the list of the old theme.
+        /// </summary>
+        public Topic CurrentTopic
+        {
+            get { return _currentTopic; }
         }
 
         /// <summary>
@@ -83,7 +111,9 @@
 
         /// <summary>
         /// Each raiser checks for null and then invokes, so raising an event with no subscribers
-        /// does nothing. The three public raisers are the ones listed on IViewHelper, which lets
+        /// does nothing beyond what it records: OnThemeChanged and OnTopicSelected store their
+        /// argument first, even without subscribers. The three public raisers are the ones listed
+        /// on IViewHelper, which lets
         /// ViewerManager and the UI trigger them; the protected ones are meant for the derived
         /// plugin's own search and load code.
         /// </summary>
@@ -97,8 +127,14 @@
             if (SearchTopicList != null) SearchTopicList(this, theme);
         }
 
+        /// <summary>
+        /// Records the theme before raising ThemeChanged, so handlers already see it. A different
+        /// theme also forgets the selected topic; announcing the same theme again keeps it.
+        /// </summary>
         public void OnThemeChanged(Theme theme)
         {
+            if (!ReferenceEquals(theme, _currentTheme)) _currentTopic = null;
+            _currentTheme = theme;
             if (ThemeChanged != null) ThemeChanged(this, theme);
         }
 
@@ -112,8 +148,13 @@
             if (LoadingTopic != null) LoadingTopic(this, topic);
         }
 
+        /// <summary>
+        /// Records the topic before raising TopicSelected. The current theme is left as it is,
+        /// since topics are chosen from the list of that theme.
+        /// </summary>
         public void OnTopicSelected(Topic topic)
         {
+            _currentTopic = topic;
             if (TopicSelected != null) TopicSelected(this, topic);
         }
 
@@ -151,7 +192,10 @@
         public virtual void Load()
         {
             // Replaces Forum outright, and the result is null when no file exists for ViewerName.
+            // The remembered theme and topic belonged to the old Forum, so they are cleared too.
             Forum = Forum.Load(ViewerName);
+            _currentTheme = null;
+            _currentTopic = null;
         }
 
         public abstract void SearchTopic(Theme theme, bool autoRefresh, BackgroundWorker b, DoWorkEventArgs e);
